When a required parameter is empty, the health check ends in a failure that gives no reason, so an administrator has to compare the configuration with the requirements by hand. The failure should say which required parameters are missing, all of them at once, without revealing any configured values.

When `no_arguments()` is true, `execute` sets the state to `ResultState.failure` and returns, with no message assigned on that branch. The information is lost inside `no_arguments()` itself: it joins four `isParameterEmpty` calls with `||` and hands back one bool, so the branch cannot tell whether `username` or `maxMailBoxSize` was the empty one.

I want the list of required names in one place, with both the yes/no answer and the message derived from it. Writing four separate checks in the failure branch would be simpler at first, but then the required set would exist twice and could drift apart. `no_arguments()` is public, so it keeps its name and return type and becomes a test for whether any names are missing. `Array.FindAll` does the filtering and needs only `System`. The message carries parameter names and never values, which matters because one of the four is a password.

Take a run with `password` and `maxMailBoxSize` empty and the other two filled. Today it returns a failure with nothing on this branch to explain it; afterwards it returns the same failure state with the message "Missing required parameters: password, maxMailBoxSize". With only `username` empty, the message ends in that single name. With all four filled, `no_arguments()` is still false and the branch is not taken.

One difference is that the `||` chain stops at the first empty parameter, while the filter always asks about all four, and asks again when the message is built. That is cheap, and `isParameterEmpty` probably treats an absent key as empty rather than throwing, but this still has to be checked. A test should pin down the failure state, the names in their fixed order for one and for several empty parameters, and that a supplied password never shows up in the message.

@@ -50,6 +50,8 @@
                 // for missing arguments carries no summary.
                 if (no_arguments())
                 {
+                    // Only parameter names go into the message, never their values.
+                    result.Message = "Missing required parameters: " + String.Join(", ", missing_arguments());
                     result.State = ResultState.failure;
                     return result;
                 }
@@ -157,9 +159,19 @@
 
         public bool no_arguments()
         {
+            return missing_arguments().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all required parameters that are empty, in a fixed order. The
+        /// array has no elements when everything required is supplied.
+        /// </summary>
+        private String[] missing_arguments()
+        {
             // These four are required. The remaining parameters are optional and fall back to
             // defaults in execute.
-            return isParameterEmpty("username") || isParameterEmpty("password") || isParameterEmpty("checkArchive") || isParameterEmpty("maxMailBoxSize");
+            String[] required = { "username", "password", "checkArchive", "maxMailBoxSize" };
+            return Array.FindAll(required, name => isParameterEmpty(name));
         }
     }
 
